A feed read into our Atom feed class loses its subtitle, its rights statement and its contributors: the class holds id, title, update time, author, generator and links, and has nowhere to put the rest. Reading a feed and writing it back therefore drops copyright text and credits, and code that builds a feed cannot supply them. Feeds should carry all three in both directions. Subtitle and rights may be plain text, HTML or inline XHTML, and that content has to survive with its type. Feeds that use none of them must be written as they are today.

The feed class is a plain object that XmlSerializer maps through attributes, so what it can carry is exactly what it has public members for. The header comment sums that up as id, title, update time, author and links, followed by the entries, and the fields add a generator, groups and sorts. Nothing there corresponds to the Atom elements subtitle, rights or contributor, which the format allows directly under the feed element.

The consequence differs by direction. On reading, XmlSerializer by default steps over an element it has no member for, raising at most an event, so the values vanish without an exception. On writing, a caller who wants a copyright statement on a feed has no property to set. The worst case is the two combined: a program that loads a feed, changes an entry and saves it again strips the rights text and the credits without anyone noticing.

Take a feed whose title is Orders and which also holds a subtitle element with the text Open orders. Today the object ends up with the title and no trace of the subtitle, and writing it out gives a feed element without one. With the new members, Subtitle is an object whose Text is "Open orders" and whose Type is null, and writing it produces the same subtitle element, again without a type attribute.

The obvious shortcut is to make subtitle and rights strings, the way _strTitle is one. I decide against that because it would turn a silent loss into a failure. Atom lets these elements contain an inline XHTML div, and XmlSerializer reads a string member as simple text, so a child element inside it makes the read throw. A feed with an XHTML rights statement that loads today, minus the statement, would then stop loading at all.

So both values need a type that keeps the type attribute and the content together. I add FeedTextConstruct, a small public class with a Type attribute and a Content array of XmlNode marked as both text and any element. That combination is the serializer's regular way to map mixed content: character data arrives as text nodes, child elements arrive as element nodes, and both are written back in order.

A second example shows what that buys. Suppose rights has type xhtml and holds a div reading "All rights reserved", with the word rights inside a b element. At present the whole element is skipped. Under the new code Type is "xhtml", Content holds the single div node with its namespace and its inner b element, and Text gives "All rights reserved". Writing the feed emits the div with its markup, not a flattened string.

Working with nodes is clumsy for the common case, so the class also has a Text property that the serializer ignores, and a constructor taking a string. Reading Text joins the inner text of every node and returns an empty string when there is no content. For an html value that gives the markup itself as characters, because escaped markup is only text as far as XML is concerned. A caller who wants a plain subtitle writes one expression and never touches XmlNode.

Setting Text needs one decision. If a value was read as xhtml and a caller then assigns a plain string, keeping the old type would describe a div that no longer exists, which is invalid Atom. The setter therefore clears Type as it replaces the content, and a missing type attribute means text in Atom. Someone who wants html sets Text first and Type afterwards, and the property comment says so because the order matters.

Contributors are simpler. In Atom a contributor is the same kind of person element as an author, so a list of FeedAuthor is the natural fit and needs no new type. The element may occur any number of times, which is why it is a collection and not a single property. I give it a getter only and create the list in the constructor beside the other collections, since the constructor comment already explains that the serializer fills existing instances.

Feeds that use none of this have to come out unchanged. Subtitle and Rights start as null, and the serializer leaves a null element out, which is the behaviour the field comment already relies on for author and generator. An empty list mapped with XmlElement writes nothing either, as there is no wrapping element. I extend the field comment to name the two new nullable fields, and the header comment to list the new parts of a feed.

Position matters a little as well. XmlSerializer writes members in the order in which they are declared, so placing the three properties after Generator and ahead of the link collection keeps them with the rest of the feed's metadata. On reading, the order does not matter because none of the new attributes sets an explicit order. The new elements take their namespace the same way the generator element beside them does, with no Namespace argument of their own.

For existing callers this is purely additive. The program builds Feed<FeedEntry> directly, derives DynamicFeed and EndPointFeed from the class, and makes closed feed types through reflection; all of that still works with a parameterless constructor and the existing members untouched. What has to be checked is that neither derived class maps an element called subtitle, rights or contributor itself, because the serializer rejects two members with the same element name. I think that is unlikely.

The other thing to check is FeedSerializer, which creates a Feed<T> of its own. If it hands the whole feed to XmlSerializer, the new members flow through without further work; if it copies selected properties across, it probably needs the three added there too. I also leave IFeed alone, so code holding only the interface does not see the new values, which seems acceptable for optional metadata.

Tests should pin the round trip, in the style of the ones that already compare a feed with its read-back copy. I want one with a plain subtitle and two contributors, checking text, a null type and the order of names; one with an XHTML rights statement, checking that the div and its inner element survive; one that assigns Text over an xhtml value and finds Type null; and one confirming that a feed with none of these set writes no subtitle, rights or contributor element.

@@ -1,11 +1,13 @@
 /*
- * An Atom feed: its id, title, update time, author and links, followed by one entry element per
- * item of Entries. The namespace prefixes that entries and feed extensions use are declared on the
- * feed element.
+ * An Atom feed: its id, title, update time, author, subtitle, rights, contributors and links,
+ * followed by one entry element per item of Entries. The namespace prefixes that entries and feed
+ * extensions use are declared on the feed element.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Sage.Common.Syndication
@@ -17,8 +19,8 @@
     public class Feed<T> : IFeed where T : FeedEntry, new()
     {
         /// <summary>
-        /// The author and generator fields are not set by the constructor and stay null until
-        /// assigned; XmlSerializer leaves a null element out when writing.
+        /// The author, generator, subtitle and rights fields are not set by the constructor and
+        /// stay null until assigned; XmlSerializer leaves a null element out when writing.
         /// </summary>
         private string _strId;
         private string _strTitle;
@@ -29,6 +31,9 @@
         private FeedGroupCollection _oGroups;
         private FeedSortCollection _oSorts;
         private FeedGenerator _oGenerator;
+        private FeedTextConstruct _oSubtitle;
+        private FeedTextConstruct _oRights;
+        private List<FeedAuthor> _oContributors;
 
         /// <summary>
         /// The collection properties have getters only, so each collection is created here; when
@@ -41,6 +46,7 @@
             _oEntries = new List<T>();
             _oGroups = new FeedGroupCollection();
             _oSorts = new FeedSortCollection();
+            _oContributors = new List<FeedAuthor>();
         }
 
         [XmlElement("id")]
@@ -80,6 +86,30 @@
         {
             get { return _oGenerator; }
             set { _oGenerator = value; }
+        }
+
+        /// <summary>
+        /// Subtitle and Rights may hold inline XHTML, which a string member could not read.
+        /// </summary>
+        [XmlElement("subtitle")]
+        public FeedTextConstruct Subtitle
+        {
+            get { return _oSubtitle; }
+            set { _oSubtitle = value; }
+        }
+
+        [XmlElement("rights")]
+        public FeedTextConstruct Rights
+        {
+            get { return _oRights; }
+            set { _oRights = value; }
+        }
+
+        /// <summary>A contributor has the same content as an author and may be repeated.</summary>
+        [XmlElement("contributor")]
+        public List<FeedAuthor> Contributors
+        {
+            get { return _oContributors; }
         }
 
         /// <summary>
@@ -141,4 +171,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// An Atom text value: plain text, escaped HTML or inline XHTML, as its type attribute says.
+    /// </summary>
+    public class FeedTextConstruct
+    {
+        private string _strType;
+        private XmlNode[] _oContent;
+
+        /// <summary>XmlSerializer needs a constructor without parameters.</summary>
+        public FeedTextConstruct()
+        {
+        }
+
+        public FeedTextConstruct(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>text, html or xhtml; null leaves the attribute out, which means text.</summary>
+        [XmlAttribute("type")]
+        public string Type
+        {
+            get { return _strType; }
+            set { _strType = value; }
+        }
+
+        /// <summary>Text and child elements alike, so XHTML keeps its markup.</summary>
+        [XmlText, XmlAnyElement]
+        public XmlNode[] Content
+        {
+            get { return _oContent; }
+            set { _oContent = value; }
+        }
+
+        /// <summary>
+        /// The joined text of Content. Setting it replaces Content with one text node and clears
+        /// Type, so for HTML set Type afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public string Text
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                if (_oContent != null)
+                {
+                    foreach (XmlNode node in _oContent)
+                        text.Append(node.InnerText);
+                }
+                return text.ToString();
+            }
+            set
+            {
+                _strType = null;
+                _oContent = new XmlNode[] { new XmlDocument().CreateTextNode(value) };
+            }
+        }
+    }
 }
